When a champion's effects are disabled, the outline vanishes in a single frame while its particle systems are only told to stop, so the two endings do not match. The outline also appears at full thickness at once. We want designers to be able to set, in seconds and separately, how long the outline takes to grow in and to shrink away. With nothing configured, everything must look and behave as it does today. Reapplying the champion look must not restart a running fade, and an outline must never be left half drawn if the component is switched off midway.

The outline on a champion is all or nothing. SetupChampionMaterial writes the full OutlineThickness and sets both _ShowOutline and _FuzzyOutline to 1, and DisableVFX sets those two flags back to 0. There is no state in between, so the outline pops in and out within one frame.

That is most noticeable at the end. Right after clearing the flags, DisableVFX calls Stop on the listed particle systems, and in Unity a plain Stop ends emission but lets particles already alive finish their lifetime. So the particles trail off while the outline is gone at once. A fade is the missing piece, and it belongs here because this component is what writes the outline properties.

I want two durations, one for each direction, because a quick entrance with a slow exit is a reasonable thing to ask for. Both are public fields next to the other settings and both default to 0, meaning an immediate switch. Existing prefabs have no stored value for the new fields, so they pick up that default and keep their present look.

The property to animate is the thickness. Fading the alpha of OutlineColor is the other obvious candidate, but SetColor writes _OutlineColor directly, and Monster calls it with a corruption colour. An alpha fade would have to share that property and recombine the two values on every write. Thickness has only one writer, and scaling it leaves SetColor alone, so a colour change in the middle of a fade simply takes effect. I assume the shader draws little or nothing at thickness 0, which is probably right but should be checked by eye, together with how the fuzzy edge looks at small thicknesses.

For state I keep two floats: outlineStrength, running from 0 for hidden to 1 for full thickness, and outlineTarget, the value it is heading for. Update moves the strength towards the target with Mathf.MoveTowards, by Time.deltaTime divided by the relevant duration. A coroutine would also work, but Update already runs every frame for the sprite copy, and a coroutine would need cancelling whenever the direction changes. With a strength and a target, reversing is just a new target: a fade-in interrupted at 0.4 shrinks from 0.4 and does not jump to full first.

Repeated setup calls matter. Monster calls SetMonster, which runs SetupChampionMaterial itself, and it also calls SetupChampionMaterial directly. If setup reset the strength, that second call would restart the fade. So setup only sets the target to 1 and reapplies the current strength, and the reset to 0 happens in SetMonster, only when the monster passed in differs from the one already held. Setup still picks up a changed OutlineThickness, scaled by however far the fade has got.

The flags need care on the way out. They must stay at 1 while the outline shrinks and drop to 0 only when it has reached nothing. I treat the outline as hidden when both the strength and the target are at or below 0. At the first frame of a fade-in the strength is 0 but the target is 1, so the flags are already on. In the hidden case I write just the two flags and leave the thickness property as it was, which is exactly what DisableVFX does to the material today.

Take OutlineThickness at its default of 2 and a fade-out of 0.5 seconds, with frames of 0.25 seconds to keep the numbers round. Under the present lines, DisableVFX sets both flags to 0 immediately. Under the new ones, the flags stay at 1 and the thickness at 2 when DisableVFX returns. The next Update brings the strength to 0.5 and the thickness to 1, and the one after brings the strength to 0 and turns both flags off. With the duration left at 0, the strength goes straight to 0 inside DisableVFX and both flags are 0 before it returns, as now.

The fade depends on Update, which raises the question of what happens when Update stops. If the component or its object is disabled partway through, the outline would stay frozen at some fraction on the monster's material, which is not owned by this object and may well outlive it. OnDisable therefore snaps the strength to its target. For the same reason, a fade requested while the component is not active and enabled is applied at once. Unity also calls OnDisable when an active object is destroyed, so removing the effect object during a fade-out still clears the flags. OnDisable can run before any monster has been set, so it checks for a missing material first.

One thing remains on the caller's side. If the monster's own object disappears as soon as DisableVFX is called, there is nothing left to see fading. Whether a champion stays on screen long enough is something to check before a non-zero fade-out is put on the prefab. Using scaled Time.deltaTime means the outline slows down or pauses along with the game's time scale, which is also how particle systems behave by default.

No public signature changes, so the calls from Monster and the prefab field on CombatController keep compiling. The comment about the toggles says DisableVFX sets them back to 0, which stops being strictly true once a fade is involved, so it moves to where the flags are now written and is reworded. The summary at the top needs the same correction.

A test should first pin the defaults: after SetMonster both flags are 1 and the thickness equals OutlineThickness, and after DisableVFX both flags are 0 without waiting for a frame. With durations set, it should check that the thickness falls and the flags stay at 1 until the end, that a second SetupChampionMaterial call halfway through a fade-in does not lower the thickness, and that disabling the component during a fade-out leaves both flags at 0.

@@ -3,7 +3,9 @@
  * first. It caches the monster's SpriteRenderer and material, writes the outline properties,
  * points emitter-shape systems at the sprite, and copies the sprite into texture-sheet systems.
  * Update then re-copies the current sprite each frame so those particles follow the animation.
- * DisableVFX turns the outline flags off and stops every listed system.
+ * DisableVFX hides the outline and stops every listed system.
+ * The outline can grow in and shrink away over FadeInDuration and FadeOutDuration seconds. Update
+ * drives these fades, and a duration of 0 switches the outline at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public Color OutlineColor = Color.white;
     public float OutlineThickness = 2f;
     public float FuzzyScale = 100f;
+    [Tooltip("Seconds the outline takes to grow to full thickness. 0 shows it at once.")]
+    public float FadeInDuration = 0f;
+    [Tooltip("Seconds the outline takes to shrink away. 0 hides it at once.")]
+    public float FadeOutDuration = 0f;
 
     [Header("References - Self")]
     public List<ParticleSystem> UsingSpriteAsEmitter;
@@ -23,6 +29,10 @@
     SpriteRenderer monsterRenderer;
     Material monsterMaterial;
 
+    // Share of OutlineThickness currently drawn (0 = hidden, 1 = full) and the share it moves to.
+    float outlineStrength;
+    float outlineTarget;
+
     private void Update()
     {
         if (championMonster == null)
@@ -30,13 +40,29 @@
             return;
         }
 
+        UpdateOutlineFade();
         UpdateSpriteAsParticlesSystems();
+    }
+
+    private void OnDisable()
+    {
+        if (monsterMaterial == null || outlineStrength == outlineTarget) { return; }
+
+        // Update stops running now, so finish the fade instead of leaving the outline half drawn.
+        outlineStrength = outlineTarget;
+        ApplyOutlineStrength();
     }
 
     public void SetMonster(Monster championMonster)
     {
         if (championMonster == null) { return; }
         
+        // Only a different monster starts from a hidden outline; the same one keeps its fade.
+        if (this.championMonster != championMonster)
+        {
+            outlineStrength = 0f;
+        }
+
         this.championMonster = championMonster;
 
         monsterRenderer = championMonster.Animator.GetComponent<SpriteRenderer>();
@@ -65,11 +91,47 @@
     public void SetupChampionMaterial()
     {
         monsterMaterial.SetColor("_OutlineColor", OutlineColor);
-        monsterMaterial.SetFloat("_OutlineThickness", OutlineThickness);
-        // The shader toggles are floats: 1 turns them on and DisableVFX sets them back to 0.
-        monsterMaterial.SetFloat("_ShowOutline", 1);
-        monsterMaterial.SetFloat("_FuzzyOutline", 1);
         monsterMaterial.SetFloat("_FuzzyScale", FuzzyScale);
+        FadeOutlineTo(1f, FadeInDuration);
+    }
+
+    void FadeOutlineTo(float target, float duration)
+    {
+        outlineTarget = target;
+
+        // Without a duration, or without Update to drive the fade, switch at once.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            outlineStrength = target;
+        }
+
+        ApplyOutlineStrength();
+    }
+
+    void UpdateOutlineFade()
+    {
+        if (outlineStrength == outlineTarget) { return; }
+
+        float duration = outlineTarget > outlineStrength ? FadeInDuration : FadeOutDuration;
+        outlineStrength = duration > 0f
+            ? Mathf.MoveTowards(outlineStrength, outlineTarget, Time.deltaTime / duration)
+            : outlineTarget;
+
+        ApplyOutlineStrength();
+    }
+
+    void ApplyOutlineStrength()
+    {
+        bool visible = outlineStrength > 0f || outlineTarget > 0f;
+
+        // The shader toggles are floats: 1 turns them on, 0 off once the outline is fully hidden.
+        monsterMaterial.SetFloat("_ShowOutline", visible ? 1f : 0f);
+        monsterMaterial.SetFloat("_FuzzyOutline", visible ? 1f : 0f);
+
+        if (visible)
+        {
+            monsterMaterial.SetFloat("_OutlineThickness", OutlineThickness * outlineStrength);
+        }
     }
 
     void UpdateSpriteAsEmitterSystems()
@@ -93,8 +155,7 @@
 
     public void DisableVFX()
     {
-        monsterMaterial.SetFloat("_ShowOutline", 0f);
-        monsterMaterial.SetFloat("_FuzzyOutline", 0f);
+        FadeOutlineTo(0f, FadeOutDuration);
 
         foreach (var particleSystem in UsingSpriteAsEmitter)
         {
